The maintenance records panel shows whatever was loaded for the chosen department and offers no way to narrow it. Someone who wants one truck's oil change has to scroll the whole grid and pick the row out by eye. Let the user type into the panel and have the rows narrow as they type, by truck number, department number or document file name, ignoring case, with every typed word required. The carrier number stored in front of document names must not cause matches. Show how many records remain, and start unfiltered each time the panel opens.

The maintenance panel is built in createControls: a group box holding a header label, a grid and a red close button. When the view button is clicked, Button1_Click resets the box to 1400 by 360 and calls getMaintenanceRecords with the department combo text, an empty string and null. Nothing in that call carries anything the user typed, so what arrives is probably every record of the department, and the panel has no input of its own to cut it down.

That is awkward because the work done here is about single rows. SfDataGridMaintenance_CellClick opens the file behind one clicked record, so the user must first find that record. With a handful of rows this is fine; with a fleet's worth it becomes scrolling. A text box in the panel that hides non-matching rows while the user types is the smallest thing that helps.

I consider passing a value through the second argument of getMaintenanceRecords, which is an empty string today. Its meaning still has to be checked, it probably selects on one exact value, and it would mean a reload on every keystroke. The records are already in the grid, so narrowing them there is cheaper and leaves the loading path exactly as it is.

Within the grid there are again two ways. I could keep a full list aside and bind a shorter one on each keystroke, but rebinding may rebuild the columns and undo widths set elsewhere. The grid's View accepts a Filter predicate and a RefreshFilter call, which hides rows without touching the data source. A null predicate means no filtering, which is the right state for an empty box. I guard against View being null, since the grid sits in a panel that may not have been shown yet.

The next question is what to search. The click handler shows three string members of a record: Dept, Truck_Number and Document. Those are the ones I can rely on, and they are also what identifies a row to the user. Other columns may exist, but I leave them out and say in a tooltip what the box looks at, so nobody expects it to find something like a price.

Document needs care. The handler's own comment explains that stored names carry a carrier and department prefix, which it strips before building the path. If I search the raw value, typing 12 to find truck 12 matches every record of carrier 123456, because each of its prefixed names starts with those digits. The filter would then look broken precisely for short numeric truck numbers, so the search has to use the name without the prefix.

The stripping already exists inline in the click handler, so I move it into getMaintenanceFileName and use it from both places. For carrier 123456, department 7 and document 123456-7-oil.pdf, the handler gives oil.pdf and the path root/7/oil.pdf today, and it gives the same afterwards, because the prefix is built from the same parts and removed with the same Replace call. A null document still throws there as it does now; only the filter treats it as an empty name, since one incomplete record must not break typing.

There is one visible consequence. If the grid displays the stored name in full, a user who types 7-oil finds nothing, because the searched name is just oil.pdf. I accept that: the department is searched as a field of its own, so typing 7 oil with a space does find the row. The opposite choice, matching on the carrier number, makes every numeric search unreliable.

For matching I split the text on spaces and require every word to appear in at least one of the three fields, ignoring case. Take a record with truck T105, department 7 and the document above. Today there is nowhere to type, so it sits among all the others. With the filter, t105 OIL keeps it: the first word is found in the truck number and the second in the file name. Typing t105 brake hides it, because brake occurs in none of the fields. Typing 12 hides it too, although its stored name begins with 123456.

Hiding rows silently is risky, since a short grid can be mistaken for a short history. So the label beside the box changes from a plain prompt to a count such as Showing 3 of 27. The count comes from the bound list and the same matching method the predicate uses, so the two follow one rule. If the bound object is ever not a sequence of maintenance records, the label falls back to the prompt instead of giving a wrong number.

Opening should behave as it does now, with everything loaded on view. I therefore clear the box in Button1_Click just before the records are requested. Clearing text that was left behind raises TextChanged, which removes the predicate from the current view and restores the prompt; then the load runs as before. If the box is already empty no event fires, and none is needed, because no filter is active. Clearing on open instead of on close also covers hiding the panel by double click, with no need to touch that handler.

One limit remains. If some other part of the form reloads the records while text is in the box, the grid probably gets a fresh view with no filter until the next keystroke. I would check whether that happens in practice; the panel's own open path is not affected, because it clears the box first.

For space, the header label is 1396 wide at (2, 25) in a box 1400 wide, so it fills its whole strip. I shrink it to 896, which ends at x 898, then put the prompt from 902 to 1122 and the text box from 1126 to 1398, the same right edge the header has today. Both new controls are anchored top and right, like the close button, so they follow the right side when the box is resized. The header's text and position stay as they are.

A test should pin the matching method first: no words keeps every record, case is ignored, all words are required, words may match different fields, a null document does not throw, and a carrier number finds nothing unless it also occurs in a truck number, department or stripped name. The file name helper deserves the oil.pdf example as its own check. By hand I would type, see the rows and count change, close the panel, open it again and confirm that the box is empty and all rows are back.

@@ -75,6 +75,13 @@
         private GroupBox grpBoxMaintenance = new GroupBox();
         private Button buttonMaintenance = new Button();
         private Button buttonCloseMaintenanceHistory = new Button();
+
+        /// <summary>
+        /// Filter box of the maintenance panel and the label beside it, which shows a prompt or,
+        /// while a filter is active, how many records are left.
+        /// </summary>
+        private TextBox textBoxMaintenanceFilter = new TextBox();
+        private Label labelMaintenanceFilter = new Label();
         private Syncfusion.Windows.Forms.Tools.GradientLabel gradientLabelMaintenanceHeader = new Syncfusion.Windows.Forms.Tools.GradientLabel();
 
         /// <summary>
@@ -583,13 +590,10 @@
 
             string id_number = "";
 
-            // Stored names carry a "carrier-department-" prefix that the file on disk does not
-            // have. For example, carrier 123456, department 7 and document "123456-7-oil.pdf" give
-            // "oil.pdf" and the path root/7/oil.pdf. Replace removes every copy of the prefix, not
-            // only a leading one.
+            // The file on disk has no "carrier-department-" prefix. For example, department 7 and
+            // file name "oil.pdf" give the path root/7/oil.pdf.
             string dept_Number = rec.Dept;
-            string removeDoc = MCNumber + "-" + dept_Number + "-";
-            string doc_NoMC = rec.Document.Replace(removeDoc, "");
+            string doc_NoMC = getMaintenanceFileName(rec);
             string filePath = Doc_Destination + "/" + dept_Number + "/" + doc_NoMC;
 
             // The switch starts from "Drivers", so the first case always applies and the
@@ -635,7 +639,8 @@
 
         /// <summary>
         /// Sets up the designer's button1 as the View Maintenance Records button and builds the
-        /// hidden floating maintenance panel: a header, a grid and a red close button.
+        /// hidden floating maintenance panel: a header, a filter box, a grid and a red close
+        /// button.
         /// </summary>
         private void createControls()
         {
@@ -661,7 +666,21 @@
             buttonCloseMaintenanceHistory.ForeColor = System.Drawing.Color.White;
             buttonCloseMaintenanceHistory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
-            gradientLabelMaintenanceHeader.Size = new Size(1396, 27);
+            // The filter prompt and box share the header's row, to the right of the header, and
+            // end at x 1398 like the grid below them.
+            labelMaintenanceFilter.Size = new Size(220, 27);
+            labelMaintenanceFilter.Location = new Point(902, 25);
+            labelMaintenanceFilter.Text = "Filter records:";
+            labelMaintenanceFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            labelMaintenanceFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            textBoxMaintenanceFilter.Size = new Size(272, 25);
+            textBoxMaintenanceFilter.Location = new Point(1126, 26);
+            textBoxMaintenanceFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            textBoxMaintenanceFilter.TextChanged += textBoxMaintenanceFilter_TextChanged;
+            toolTip1.SetToolTip(textBoxMaintenanceFilter, "Type part of a truck number, department number or document file name.\nSeparate words with spaces; a record must match all of them.");
+
+            gradientLabelMaintenanceHeader.Size = new Size(896, 27);
             gradientLabelMaintenanceHeader.Location = new Point(2, 25);
             gradientLabelMaintenanceHeader.Font = new Font("Segoe UI", 12, FontStyle.Bold);
             gradientLabelMaintenanceHeader.Text = "Maintenance Records View";
@@ -687,6 +706,8 @@
 
             grpBoxMaintenance.Controls.Add(sfDataGridMaintenance);
             grpBoxMaintenance.Controls.Add(gradientLabelMaintenanceHeader);
+            grpBoxMaintenance.Controls.Add(labelMaintenanceFilter);
+            grpBoxMaintenance.Controls.Add(textBoxMaintenanceFilter);
             grpBoxMaintenance.Controls.Add(buttonCloseMaintenanceHistory);
             grpBoxMaintenance.BackColor = appColors.inputs_BackColor;
 
@@ -717,6 +738,10 @@
                 // The size is reset on every open so the records load, panel position and close
                 // button offset all work from a known 1400 by 360 box.
                 grpBoxMaintenance.Size = new Size(1400, 360);
+                // Every open starts unfiltered; clearing leftover text also removes the old filter
+                // through the TextChanged handler.
+                textBoxMaintenanceFilter.Text = "";
+
                 // Records are requested for the department chosen in the combo box before the
                 // panel is shown.
                 getMaintenanceRecords(comboBoxDriverTruckTrailerGetDept.Text, "", null);
@@ -743,6 +768,72 @@
         }
 
         /// <summary>
+        /// Narrows the maintenance grid again after every change of the filter text.
+        /// </summary>
+        private void textBoxMaintenanceFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyMaintenanceFilter();
+        }
+
+        /// <summary>
+        /// Hides the maintenance rows that do not match the filter box and shows the remaining
+        /// count beside it. An empty box removes the filter.
+        /// </summary>
+        private void applyMaintenanceFilter()
+        {
+            var view = sfDataGridMaintenance.View;
+            if (view is null) return;
+
+            string[] words = textBoxMaintenanceFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtering the view leaves the data source and the grid's columns untouched.
+            Predicate<object> filter = null;
+            if (words.Length > 0)
+            {
+                filter = row => matchesMaintenanceFilter(row as safety.MaintenanceRecords, words);
+            }
+            view.Filter = filter;
+            view.RefreshFilter();
+
+            var records = sfDataGridMaintenance.DataSource as IEnumerable<safety.MaintenanceRecords>;
+            if (words.Length == 0 || records is null)
+            {
+                labelMaintenanceFilter.Text = "Filter records:";
+            }
+            else
+            {
+                labelMaintenanceFilter.Text = $"Showing {records.Count(rec => matchesMaintenanceFilter(rec, words))} of {records.Count()}";
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs, in any letter case, in the truck number, the department
+        /// number or the document file name. The words may match different fields.
+        /// </summary>
+        private static bool matchesMaintenanceFilter(safety.MaintenanceRecords rec, string[] words)
+        {
+            if (rec is null) return false;
+
+            // The stored prefix is left out of the search; otherwise typing "12" would match every
+            // document of carrier 123456.
+            string fileName = rec.Document is null ? "" : getMaintenanceFileName(rec);
+            string[] fields = { rec.Truck_Number ?? "", rec.Dept ?? "", fileName };
+
+            return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Stored names carry a "carrier-department-" prefix that the file on disk does not have.
+        /// For example, carrier 123456, department 7 and document "123456-7-oil.pdf" give
+        /// "oil.pdf". Replace removes every copy of the prefix, not only a leading one.
+        /// </summary>
+        private static string getMaintenanceFileName(safety.MaintenanceRecords rec)
+        {
+            string removeDoc = MCNumber + "-" + rec.Dept + "-";
+            return rec.Document.Replace(removeDoc, "");
+        }
+
+        /// <summary>
         /// Double-clicking the panel hides it, the same as the close button.
         /// </summary>
         private void GrpBoxMaintenance_DoubleClick(object sender, EventArgs e)
